When the specialist list previews a building's next level, a specialist that only the current level drops makes the whole list fail, because no drop text exists for it. Such a specialist should appear with its current-level drop text, and the entries after it should still be added.

For a building that is not a house, an entry that is not locked takes its text from uniqueLocalizablesList[item.id]. That dictionary is built from buildingData, which in a next-level preview is already the next level's proto. The drop list being walked still belongs to the current level. The two sources can therefore disagree: an item dropped at the current level but absent from the next level on has an entry in the drop list and probably no string. The indexer then throws KeyNotFoundException, which leaves the loop, so every later specialist is missing too.

Take a level 2 building previewing level 3, with a specialist that drops only at level 2. It is not locked, so today the indexer is asked for an id it does not hold and throws. With the change, the next-level lookup misses, the current-level strings supply the text, and the loop carries on. A specialist that level 3 also drops finds its next-level string first and reads exactly as before, and a locked one still gets the PopulationDialog_UnlockLabel text.

I considered taking all strings from the current level, but that would change the text of items whose wording differs at the next level, which is what a preview is for. Skipping the item would stop the exception but silently hide a specialist that is in the drop list. A fallback touches only the case that fails now. I keep the two dictionaries apart rather than merging them, since the returned one may be shared by the proto. The current proto is still reachable through curUpgradeable, and showNextLevel is only still true here when that is set, so the cast back to ProtoBuilding is safe.

Without a preview both names refer to the same dictionary, so an id missing there still throws as it does today; that would be inconsistent data, and I do not want to mask it. A test should pin a drop found only at the current level followed by another specialist, checking that both entries appear and the first carries the current-level text. It should also cover an item with different strings at the two levels, where the next-level one must win.

@@ -97,6 +97,14 @@
 
 		Dictionary<string, string> uniqueLocalizablesList = buildingData.GetLocalizedDropStringsForDropTablesInBuildingAndUpgrades();
 
+		// The drop list comes from the current level, so when showing the next level it can hold
+		// items that only the current level drops. Their strings are found on the current level.
+		Dictionary<string, string> currentLocalizablesList = uniqueLocalizablesList;
+		if (showNextLevel)
+		{
+			currentLocalizablesList = ((ProtoBuilding)curUpgradeable).GetLocalizedDropStringsForDropTablesInBuildingAndUpgrades();
+		}
+
 		if (uniqueDropList != null)
 		{
 			foreach (KeyValuePair<string, int> dropItem in uniqueDropList)
@@ -116,8 +124,16 @@
 					}
 					else
 					{
-						AddGridSpecialistItem(item.id, isLocked ? ZLoc.T2("Dialogs", "PopulationDialog_UnlockLabel", "levelNum", dropItem.Value) : uniqueLocalizablesList[item.id],
-							 item.icon, string.Empty, isLocked, isNew);
+						string dropText;
+						if (isLocked)
+						{
+							dropText = ZLoc.T2("Dialogs", "PopulationDialog_UnlockLabel", "levelNum", dropItem.Value);
+						}
+						else if (!uniqueLocalizablesList.TryGetValue(item.id, out dropText))
+						{
+							dropText = currentLocalizablesList[item.id];
+						}
+						AddGridSpecialistItem(item.id, dropText, item.icon, string.Empty, isLocked, isNew);
 					}
 				}
 			}
